When a live broadcast fails to start because one of the sources does not get through a stage, the start is flagged as failed but no error message is left behind. Only exceptions leave a message. Whoever handles the failure cannot tell sources that never ran from a refused status or a calibration that was not applied.

Every failed check during startup should leave an error message saying which stage stopped it, and the status concerned where there is one. The order of the stages, the failure flag, the messages of exceptions and a successful start should stay as they are.

TryStartBroadcast has two ways to fail, and only one of them explains itself. According to its comment, exceptions are caught and their message is stored. A check that merely returns false lands in one of three else branches, and each of those does nothing except set Failed to true. ErrorMessage is not touched on that path, so an ordinary refusal by a live source ends in a failure with no reason attached.

The lost information is considerable, because the three branches cover seven separate checks. The outermost stands for RunAllSources. The middle one stands for Connecting being accepted, BroadcastingPreparing being accepted and BroadcastingPrepared being reached. The innermost stands for ApplyCalibration, for BroadcastingPrepared being accepted and for Broadcasting being reached. Once the && chain has collapsed into a single false, the branch cannot know which operand stopped it, so putting a message into each else would still only narrow the fault down to a group of three.

The reason therefore has to be recorded where each check is evaluated. I want a small method in the same class that takes the result of a check and a message, stores the message and sets Failed when the result is false, and hands the result back. Because it returns the same boolean, it can sit inside the existing conditions, && keeps short-circuiting, and the first check that fails is the only one that writes a message. The else branches then have nothing left to do and can go.

The alternative is to unroll the chains into seven consecutive if statements, each with its own assignment and return. That works too, but it repeats the same pair of assignments seven times and makes the sequence of stages harder to read than the two conditions that list it now. Throwing an exception for every false check and letting the existing catch store its message would be shorter still, but a source that declines a status is an expected outcome here, and I would rather not route it through exception handling.

Five of the seven checks concern a status, so I add two thin wrappers, one for a status that every source must accept and one for a status that every source must have reached. Each calls the same gate method as today with the same argument and builds its text from the status value. The distinction in wording matters, because BroadcastingPrepared appears twice: it must be reached before calibration and accepted after it. "Reached" against "accepted" keeps those two failures apart, which the bare status name would not.

Take a start where all sources run and accept Connecting, but one refuses BroadcastingPreparing. Under the present lines the middle condition is false, its else sets Failed to true, and ErrorMessage keeps whatever it held before, which is null if nobody has assigned it. Under the new lines the first wrapper returns true, the second stores "Not every live source accepted the status BroadcastingPreparing." and sets Failed, and BroadcastingPrepared is not queried, exactly as before.

Take another where the first three status checks pass and ApplyCalibration returns false. Today that gives the same bare Failed as the previous example. Afterwards the message is "The calibration could not be applied to the live sources.", and the two status checks behind it are still skipped. When everything passes, no message is written, the frame rate is still read, and the status handler is still subscribed only once every source is at Broadcasting, so a failed start continues to leave no subscription.

Exceptions need some care. If a gate method throws while its result is being computed, the new helper is never entered, so the catch handles it as it does now and the exception's own text is kept. The reverse holds as well: after a false check has stored its message, control falls out of the nested conditions without calling anything further, so nothing overwrites it. The poses array is still built between the two conditions, outside any helper call, and a failure there also remains an exception.

What a caller notices is that ErrorMessage now has content in cases where it used to be left alone. Whoever reads the outcome probably shows the text when there is one, and then this is precisely the gain. It still has to be checked that no reader treats a missing message as a signal of its own, for example to pick a generic text. The new messages are plain English and contain the status names as they stand in the code. The method comment says only that a false check sets Failed, so it has to mention the message too.

A test should make each of the seven checks return false in turn and pin down three things: Failed is true, the message names that stage, and no later check is called. It should include both BroadcastingPrepared cases and assert that their messages differ. One more case should let a gate method throw and expect the exception's message unchanged, and a fully successful start should leave Failed false and ErrorMessage untouched.

@@ -77,15 +77,17 @@
 		/// Startup goes through these stages in order: run every source, hand the collected results
 		/// to the depth source, and require Connecting, BroadcastingPreparing and then
 		/// BroadcastingPrepared. Next it applies calibration from the camera poses and character
-		/// height, and requires Broadcasting. Any false check sets Failed, and &amp;&amp; stops the
-		/// later checks from running. Exceptions are caught and their message is stored.
+		/// height, and requires Broadcasting. Any false check sets Failed and stores a message that
+		/// names the stage, and &amp;&amp; stops the later checks from running, so the message
+		/// always belongs to the first check that failed. Exceptions are caught and their message
+		/// is stored.
 		/// </summary>
 		internal void TryStartBroadcast()
 		{
 			try
 			{
 				// The level of detail becomes a single flag, true for any value above zero.
-				if (Owner.busyGate.RunAllSources(Owner.LevelOfDetail > 0))
+				if (Require(Owner.busyGate.RunAllSources(Owner.LevelOfDetail > 0), "Not every live source could be started."))
 				{
 					try
 					{
@@ -101,13 +103,17 @@
 					}
 					if (!Failed)
 					{
-						if (Owner.busyGate.AllAcceptStatus(LiveSourceStatus.Connecting) && Owner.busyGate.AllAcceptStatus(LiveSourceStatus.BroadcastingPreparing) && Owner.busyGate.AllStatusEquals(LiveSourceStatus.BroadcastingPrepared))
+						if (RequireAccepted(LiveSourceStatus.Connecting)
+							&& RequireAccepted(LiveSourceStatus.BroadcastingPreparing)
+							&& RequireReached(LiveSourceStatus.BroadcastingPrepared))
 						{
 							// The selector is created on first use and cached in the field, so
 							// later calls reuse the same delegate. It maps each scene camera to a
 							// pose.
 							TransformTriple[] poses = Owner.Scene.Cameras.Select(CameraPoseSelector ?? (CameraPoseSelector = ToCameraPose)).ToArray();
-							if (Owner.busyGate.ApplyCalibration(poses, Owner.Character3D.Height) && Owner.busyGate.AllAcceptStatus(LiveSourceStatus.BroadcastingPrepared) && Owner.busyGate.AllStatusEquals(LiveSourceStatus.Broadcasting))
+							if (Require(Owner.busyGate.ApplyCalibration(poses, Owner.Character3D.Height), "The calibration could not be applied to the live sources.")
+								&& RequireAccepted(LiveSourceStatus.BroadcastingPrepared)
+								&& RequireReached(LiveSourceStatus.Broadcasting))
 							{
 								// Frames per second is taken from the gate's minimum score across
 								// sources.
@@ -116,20 +122,8 @@
 								// Broadcasting. A failed start therefore leaves no subscription.
 								Owner.busyGate.AddStatusChanged(new EventHandler(Owner.OnLiveSourceUpdated));
 							}
-							else
-							{
-								Failed = true;
-							}
-						}
-						else
-						{
-							Failed = true;
 						}
 					}
-				}
-				else
-				{
-					Failed = true;
 				}
 			}
 			catch (Exception ex)
@@ -150,6 +144,36 @@
 			pose.Direction = Owner.ToVector3d(camera.Direction);
 			pose.Up = Owner.ToVector3d(camera.Up);
 			return pose;
+		}
+
+		/// <summary>
+		/// Returns succeeded unchanged. When it is false, the start is marked as failed and message
+		/// becomes the ErrorMessage that the caller reads.
+		/// </summary>
+		private bool Require(bool succeeded, string message)
+		{
+			if (!succeeded)
+			{
+				ErrorMessage = message;
+				Failed = true;
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Fails the start unless every source accepts the given status.
+		/// </summary>
+		private bool RequireAccepted(LiveSourceStatus status)
+		{
+			return Require(Owner.busyGate.AllAcceptStatus(status), "Not every live source accepted the status " + status + ".");
+		}
+
+		/// <summary>
+		/// Fails the start unless every source is at the given status.
+		/// </summary>
+		private bool RequireReached(LiveSourceStatus status)
+		{
+			return Require(Owner.busyGate.AllStatusEquals(status), "Not every live source reached the status " + status + ".");
 		}
 
 		internal void InvokeOnDispatcher()
